When sending a defect report goes wrong, the user pays for it. If the submit request throws, nothing handles the exception: the loader is never taken down and no error dialog appears. If the request merely comes back without success, the error dialog opens, but its OK button leaves the form, so the typed description and attached photo have to be entered again. A thrown request should be logged and shown as the usual unexpected error, and OK on that error should return to the filled form, ready to resend. A duplicate request should still go back.

The submit handler sets isSubmitting to true, shows the progress indicator and awaits SubmitMemberServiceRequests directly. The call to StopLoader and the reset of the guard come after that await, on the plain path. The comment there says that every outcome allows a new tap, but this holds only for outcomes that return. An exception skips both steps and the check of the response. Since the handler is wired to a button click and, being async void, returns no task that could be awaited, the exception probably surfaces on the UI thread and ends the app; if something swallows it, the loader stays up and Submit ignores every tap.

The second weakness is in what follows an ordinary failure. Both branches of ShowFailureDialog pass OnFailureOkClik, whose summary says that a failed submit also leaves the form. For a duplicate request that is reasonable, because the same report sent again should meet the same answer. For an unexpected error it is the wrong way round: the failure may well be temporary, and the user loses exactly the input needed to try again.

For the exception I want the existing path to do the work. The comment above the response check already says that a null response shows the generic error, so a thrown request can arrive as null and needs no third kind of outcome. A small generic method, AwaitSubmitResponseAsync, runs the request, logs any exception through CommonUtility.ReportLog and returns null. After it, StopLoader and the guard reset are reached as on any other return. It takes a delegate rather than a finished task, so an exception raised before the view model hands back a task is caught too. Using Task in the signature needs the System.Threading.Tasks import.

The obvious alternative is one try block around the whole handler body. I decide against it because the success steps would then sit inside it as well. If telling the listener or going back threw after the request had been registered, the user would be told that the submit failed and be invited to send it again. Catching only around the request keeps the error message honest: it speaks about the request and nothing later.

For the dialog, the duplicate branch keeps OnFailureOkClik, and the other branch gets a handler that only hides the dialog. The form behind it is not touched by that handler, so the description and SelectedCroppedImage keep their values and the next tap on Submit sends them again. The summaries on the dialog method and on the back-going handler, and the overview at the top of the file, describe the old behaviour and have to change with it.

Take a description of "Tap leaks" and a request that throws a timeout. Today execution stops at the await: isSubmitting is still true, the loader is not stopped and no dialog opens. With the new code the timeout is logged, response is null, the loader stops and the unexpected error message appears; OK closes it and "Tap leaks" is still in the field. Take the same description and a null response without any exception: today the same message appears, but OK leaves the form, while afterwards it stays open.

One edge case deserves care. A request can reach the server and fail only on the way back, so a resend may repeat a report that was already registered. The server has a duplicate answer, and it probably covers this case, in which the user sees the duplicate message and goes back; that still has to be checked against the service. The await inside the new method keeps the calling context, so the dialog is still opened on the UI thread.

A test should pin down four things with a view model that can be made to fail. A throwing request stops the loader, logs once and opens the unexpected error dialog. A second tap after that failure sends a second request with the same description and image. OK on the unexpected error does not trigger a back press. OK on a duplicate does. The caller in ReportDefectCategoryFragment only constructs this fragment with three arguments, and that constructor keeps its signature.

@@ -5,9 +5,11 @@
  * subscribes to language changes, wires the widgets and then fills in their text. An attachment is
  * kept as a base64 string in SelectedCroppedImage, and while one is held the camera and gallery
  * entries are disabled. When the request is registered the listener is told and the screen goes
- * back; otherwise an error dialog opens, and its OK button also goes back.
+ * back. Otherwise an error dialog opens: its OK button goes back for a duplicate request, and
+ * returns to the filled form after any other failure, so that it can be sent again.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -188,14 +190,14 @@
             }
             isSubmitting = true;
             DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
-            var response = await reportDefectViewModel.SubmitMemberServiceRequests(SelectedReportDefectService, DescriptionValue.Text, SelectedCroppedImage);
+            var response = await AwaitSubmitResponseAsync(() => reportDefectViewModel.SubmitMemberServiceRequests(SelectedReportDefectService, DescriptionValue.Text, SelectedCroppedImage));
             // The loader is stopped and the guard is reset before the response is checked, so
             // every outcome allows a new tap.
             DalvirenProgressIndicator.Instance.StopLoader();
             isSubmitting = false;
             // A non-empty RegisteredRequestId means success. Otherwise ShowDuplicateError picks
             // the duplicate-request message. A null response, or any other result, shows the
-            // generic error.
+            // generic error. A request that threw also arrives here as a null response.
             if (response != null)
             {
                 if (!string.IsNullOrEmpty(response.RegisteredRequestId))
@@ -240,7 +242,25 @@
         }
 
         /// <summary>
-        /// Both cases share the same title, and the flag only changes the message. The dialog is
+        /// Runs the submit request. An exception is logged and turned into a null response, which
+        /// the submit handler shows as an unexpected error.
+        /// </summary>
+        private async Task<T> AwaitSubmitResponseAsync<T>(Func<Task<T>> submitRequest) where T : class
+        {
+            try
+            {
+                return await submitRequest();
+            }
+            catch (Exception ex)
+            {
+                Core.Helpers.CommonUtility.ReportLog(ex, this.GetType()?.Name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Both cases share the same title. The flag picks the message and what OK does: a
+        /// duplicate leaves the form, any other failure keeps it open for a retry. The dialog is
         /// 80% of the screen width, so on a 1080 px wide screen it is 864 px, with height set to
         /// wrap its content.
         /// </summary>
@@ -252,7 +272,7 @@
             }
             else
             {
-                failureDialog = new DalvirenSuccessDialog(this.Activity, languageReportDefect.Unexpected_error_popup_title, languageReportDefect.Unexpected_error_popup_message, OnFailureOkClik);
+                failureDialog = new DalvirenSuccessDialog(this.Activity, languageReportDefect.Unexpected_error_popup_title, languageReportDefect.Unexpected_error_popup_message, OnUnexpectedErrorOkClik);
             }
             var width = (int)(Resources.DisplayMetrics.WidthPixels * 0.8);
             failureDialog.GetPopupDialog().Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
@@ -260,7 +280,19 @@
         }
 
         /// <summary>
-        /// Going back after hiding the dialog means a failed submit also leaves the form.
+        /// Only hides the dialog, so the description and the photo stay in place for another try.
+        /// </summary>
+        private void OnUnexpectedErrorOkClik(object sender, EventArgs e)
+        {
+            if (failureDialog != null)
+            {
+                failureDialog.HideDialog();
+            }
+        }
+
+        /// <summary>
+        /// Used for a duplicate request, where sending the same report again would not help.
+        /// Hides the dialog and leaves the form.
         /// </summary>
         private void OnFailureOkClik(object sender, EventArgs e)
         {
